The string routines in the runtime support code each spell out the char_string layout by hand: the size at byte 16, the capacity at byte 20, and the test against 15 that decides whether the characters sit in place or on the heap. The same raw pointer arithmetic appears several times over in the push and assign routines. A mistyped offset in any one copy would quietly corrupt strings. The layout should be stated once and read from there, and both routines must behave exactly as they do today.

Today PushBackChar and AssignChars each work directly on the bytes of a char_string. PushBackChar reads the size with *(uint*)((byte*)a + 16), then picks the character storage inline with *(uint*)((byte*)a + 20) > 15u ? (sbyte*)(*(int*)a) : (sbyte*)a. AssignChars reads the capacity with the same + 20 expression and repeats the same conditional to find its characters. It tests capacity > 15u again before freeing the old heap array, writes the new capacity through + 20 and writes the size through + 16. Only a comment at the top of PushBackChar explains what the numbers mean, and AssignChars relies on that comment without repeating it.

The weakness is that the layout lives in four different forms of pointer arithmetic and three copies of the magic 15. These routines are called for every character appended to a string, so a slip in one copy, such as + 20 where + 16 was meant, would not fail loudly. It would write a size into the capacity slot, and the next StringChars-style decision would read a heap pointer out of in-place characters. Putting the layout in one place makes that class of mistake impossible to make in just one routine.

I intend to name the offsets and the in-place limit as constants next to the other private constants, in the same upper-case style as ISO15765 and FLOW_CONTROL_FILTER. On top of them I add three small helpers. StringSize and StringCapacity return pointers to the two uint fields, so callers can both read and write through them. StringChars returns where the characters currently live. The comment that explains the layout moves from inside PushBackChar to the constants and helpers, because it no longer describes anything inside that method.

I return pointers from StringSize and StringCapacity instead of writing separate getter and setter pairs. AssignChars writes both fields, and a pointer keeps each write a single line that reads like the old one, for example *StringSize(a) = _Count. Four functions for two fields would add more code than the duplication they replace. The heap pointer in the first 4 bytes stays as *(int*)a in the one place AssignChars sets it. It is written only there, and StringChars is the only reader in this code, so a helper for it would not remove any duplication.

One subtlety in AssignChars needs care. It captures capacity and chars before it grows, and it uses those saved values before it replaces the pointer. The growth branch must keep testing the saved capacity, now against INPLACE_CAPACITY, and not call StringChars again after the capacity slot has been updated. Otherwise it would free the new array instead of the old one. I keep the local variables exactly as they are and only change how they are first read. The order of writes also stays the same: pointer first, then capacity, then the terminator, then the size.

Take an example under both versions: the string "abc" with size 3 and capacity 15, pushing 'd'. PushBackChar reads size 3, builds a 4-byte stack buffer from the in-place characters (15 is not above 15, so StringChars returns a itself), and calls AssignChars with count 4. Since 4 ≤ 15, the characters are copied in place, a 0 goes at index 4 and the size becomes 4. The old lines give exactly the same result, because StringChars evaluates the same condition over the same bytes.

For a second example, push a sixteenth character onto a 15-character string with capacity 15. AssignChars gets count 16, which is greater than 15. It allocates 17 bytes through AllocateCharArray, copies the characters, and skips the Deallocate because the saved capacity of 15 is not above INPLACE_CAPACITY. It then stores the pointer, sets the capacity to 16, writes the terminator at index 16 and sets the size to 16. From then on StringChars sees 16 > 15 and follows the heap pointer, just as the old inline conditional did.

Nothing visible to callers changes. PushBackChar and AssignChars keep their names, signatures and return values, and the runtime support code keeps calling PushBackChar(a, _Ch) as before. The new constants and helpers are private, so only code inside Module1, including its other part in Module1.Runtime.cs, can come to depend on them. The same code also frees a char_string's heap array with DeleteCharArray((sbyte*)*(int*)a), and it probably checks the capacity itself before doing so. That code could use the helpers later, since it is part of this same partial class, but that caller is outside this change, so I leave it alone.

A test should pin down the boundary at 15. Appending characters one at a time from an empty string through to 20 characters should keep the text intact at every step. The capacity should stay 15 up to size 15, then grow to exactly the new size on each append after that, and the byte at the size index should always be 0. A second case should assign a 30-character buffer straight into a fresh string and check that it takes one heap allocation of capacity 30 and that StringChars returns the heap copy.

I also check that the constants have the right types. The offsets are added to a byte pointer, so int works. INPLACE_CAPACITY is compared with uint values, so I give it type uint with the same 15u literal the code already uses, which avoids any signed and unsigned mixing in those comparisons.

@@ -18,6 +18,11 @@
 	private const uint TX_MSG_TYPE = 0x01, START_OF_MESSAGE = 0x02, TX_INDICATION = 0x08;
 	private static uint deviceID, channelID;
 	private static bool deviceOpen, channelOpen;
+	// A char_string keeps its size at byte 16 and its capacity at byte 20. With a capacity above
+	// 15 its characters are on the heap, at the pointer in its first 4 bytes; otherwise they sit in
+	// place.
+	private const int CHAR_STRING_SIZE_OFFSET = 16, CHAR_STRING_CAPACITY_OFFSET = 20;
+	private const uint INPLACE_CAPACITY = 15u;
 
 	[StructLayout(LayoutKind.Sequential)]
 	internal unsafe struct PASSTHRU_MSG
@@ -102,37 +107,54 @@
 		FreeVector((int*)a);
 	}
 
+	// where a char_string keeps its size, to read or write
+	private static unsafe uint* StringSize(std.char_string* a)
+	{
+		return (uint*)((byte*)a + CHAR_STRING_SIZE_OFFSET);
+	}
+
+	// where a char_string keeps its capacity, to read or write
+	private static unsafe uint* StringCapacity(std.char_string* a)
+	{
+		return (uint*)((byte*)a + CHAR_STRING_CAPACITY_OFFSET);
+	}
+
+	// where a char_string's characters are now: on the heap above INPLACE_CAPACITY, otherwise in place
+	private static unsafe sbyte* StringChars(std.char_string* a)
+	{
+		return *StringCapacity(a) > INPLACE_CAPACITY ? (sbyte*)(*(int*)a) : (sbyte*)a;
+	}
+
 	internal static unsafe void PushBackChar(std.char_string* a, sbyte _Ch)
 	{
-		// The char_string keeps its size at byte 16 and its capacity at byte 20. Above 15 the
-		// characters are on the heap, at the pointer in the first 4 bytes; otherwise they sit in
-		// place.
-		uint size = *(uint*)((byte*)a + 16);
+		uint size = *StringSize(a);
 		// This is one byte longer than the current text so the new character fits after it.
 		// Example: "abc" gives a 4-byte buffer holding "abcd".
 		sbyte* chars = stackalloc sbyte[(int)size + 1];
-		memmove(chars, *(uint*)((byte*)a + 20) > 15u ? (sbyte*)(*(int*)a) : (sbyte*)a, size);
+		memmove(chars, StringChars(a), size);
 		chars[size] = _Ch;
 		AssignChars(a, chars, size + 1);
 	}
 
 	internal static unsafe std.char_string* AssignChars(std.char_string* a, sbyte* _Ptr, uint _Count)
 	{
-		uint capacity = *(uint*)((byte*)a + 20);
-		sbyte* chars = capacity > 15u ? (sbyte*)(*(int*)a) : (sbyte*)a;
+		uint capacity = *StringCapacity(a);
+		sbyte* chars = StringChars(a);
 		if (_Count > capacity)
 		{
 			// The new capacity is exactly _Count, with one more byte for the terminator, so each
 			// growth reallocates only as far as needed.
 			sbyte* grown = AllocateCharArray(null, _Count + 1);
 			memmove(grown, _Ptr, _Count);
-			if (capacity > 15u)
+			// The saved capacity tells whether the old characters were on the heap; the field
+			// itself is overwritten just below.
+			if (capacity > INPLACE_CAPACITY)
 			{
 				// Add one for the terminator that the old heap array also held.
 				Deallocate(chars, capacity + 1);
 			}
 			*(int*)a = (int)grown;
-			*(uint*)((byte*)a + 20) = _Count;
+			*StringCapacity(a) = _Count;
 			chars = grown;
 		}
 		else
@@ -140,7 +162,7 @@
 			memmove(chars, _Ptr, _Count);
 		}
 		chars[_Count] = 0;
-		*(uint*)((byte*)a + 16) = _Count;
+		*StringSize(a) = _Count;
 		return a;
 	}
 
